Several shared enums carry meaning in their numbers, but that meaning is written only in comments or implied by the order. Code that needs a card's rank or suit letter, the message for the current language, whether a league grade is ranked, whether an emoticon page is a catalogue page, whether a card pack is real, or whether a hand is in progress must redo the arithmetic or comparison itself. Let callers ask the enum values these questions directly, so each rule is stated once in code. Names, values and order of all enum members must stay as they are.

The enums here are more than name lists. The opening comment says that where a value is stored, sent or received as a number, the order is that number. Several declarations then lean on a further convention: Languages matches the server's per-language message arrays, zero in LeagueGrade means unranked, zero in EmoticonPage is the recent list, Null closes CardPackType, and a hand is in progress from GAME_PLAY on. The compiler knows none of this. Anyone who needs such a rule has to read the comment and rewrite it as a cast or comparison at the point of use.

PlayingCards is the clearest case. Its rows start at D2 and run through the suits as D, C, H, S for each rank, with the aces last, so the number sorts by playing strength while the name carries rank 1 for an ace. Getting from a value back to its rank means dividing by four, adding two, and remembering that the last group wraps to 1. Forgetting the wrap gives an ace the rank 14, which no name in the enum contains.

Two inputs show the arithmetic. H7 is the third card of the sixth group, so its number is 22. Today a caller holding that value has only the number and the name. With GetRank, 22 / 4 is 5 and the result is 7, and GetSuitLetter takes 22 % 4, which is 2, and returns 'H'. S1 is 51: 51 / 4 is 12, the one group that maps to rank 1, and 51 % 4 is 3, giving 'S'. At the other end D2 is 0 and comes back as rank 2 with letter 'D'.

I considered parsing the member name instead, since it already spells the letter and the rank. That would work, but it allocates a string and parses digits to recover something the position already fixes, and it would make the answer depend on spelling rather than on order. Order is what this file promises to keep stable, so integer division and remainder are the better basis. I return the suit as a char rather than introducing a suit enum, because the letter is what the card names use and another shared type would be one more thing to keep aligned.

PlayingStatus deserves care because its order is not the order of play. RESULT is 2 and comes before COUNTDOWN_PLAY_GAME and SHUFFLE_CARD, while GAME_PLAY is 5 and last. IsHandInProgress therefore compares with >= GAME_PLAY, exactly as the comment words it: SHUFFLE_CARD, at 4, gives false and GAME_PLAY gives true. Using >= rather than == also keeps the "on" in the comment true if a later status is ever appended. I do not offer the same question for TournamentPlayingStatus, where RESULT and RESULT_ANIMATION follow GAME_PLAY, so the same comparison would give the wrong answer there.

The other questions are small but follow the same reasoning. IsRanked is a comparison above Unranked, which agrees with the test of a plain integer grade against zero that the request-accepted popup makes today. IsCataloguePage is false for Recent and true for Page1 and Page2. HasCardSheet is true for Standard through Fantasy and false for Null, so a loop over packs has a readable stopping condition. DecorationCategory also begins with Recent, but its comment is about data file categories rather than about pages, so I leave it out instead of stretching one name over two meanings.

PickMessage takes the server's string array and indexes it by the language, so CN reads the third entry. I do not add a fallback to English when an array is shorter than the enum. A caller indexing by hand gets an index exception in that case, and so does a caller of PickMessage. Quietly replacing the text would be a new policy about missing translations, and that decision does not belong in a helper whose only job is to state the order.

Extension methods are the right shape because an enum in C# cannot declare members of its own, and they let the question read naturally on the value. I put one small static class directly after each enum it serves rather than one large class at the end. Whoever considers reordering a declaration then sees the code that depends on its order on the same screen. The opening comment describes the file as shared enums only, so it gains a sentence saying that such methods follow their enum.

Compatibility is simple as long as the declarations themselves are untouched. No member is renamed, renumbered or moved, so numbers in preferences, server replies and inspector fields keep their meaning. Existing casts and comparisons continue to compile and return what they return now, and callers can move over whenever convenient. The one thing still to check is that no other extension method with the same name and enum type exists in the program, since that would make a call ambiguous; the names are specific enough that this is unlikely.

A test should walk all fifty-two PlayingCards values and assert that the suit letter followed by the rank equals the member's name, which pins the formula and the ace wrap together. Beyond that, the boundaries matter: Unranked and Bronze, Recent and Page1, Fantasy and Null, SHUFFLE_CARD and GAME_PLAY, and a three-entry array read in each language. Numbers cast from outside the declared cards are not given a meaning: 52 would come out as rank 15, and a negative one can fail when the letter is looked up. I accept that, because no card has such a value and turning a bad number into a plausible card would only hide the mistake.

@@ -1,11 +1,21 @@
 /// <summary>
 /// The game's shared enums. Where a value is stored, sent or received as a number (PlayerPrefs,
 /// server replies, data files, inspector fields) the order below is that number; where the name is
-/// shown or used as a key or asset name it is spelled as the code uses it.
+/// shown or used as a key or asset name it is spelled as the code uses it. Where callers need a
+/// rule that follows from the values, extension methods for it stand right after the enum.
 /// </summary>
 
 /// <summary>Order matches the server's per-language message arrays: EN, ID, CN.</summary>
 public enum Languages { EN, ID, CN }
+
+public static class LanguagesExtensions
+{
+	/// <summary>This language's entry in a per-language message array from the server.</summary>
+	public static string PickMessage(this Languages language, string[] messages)
+	{
+		return messages[(int)language];
+	}
+}
 
 /// <summary>Names match Facebook's gender strings case-insensitively; Male is 0 (PlayerObject).</summary>
 public enum GenderType { Male, Female, Other }
@@ -16,6 +26,15 @@
 
 /// <summary>Server grade codes run in steps of ten; 0 is unranked.</summary>
 public enum LeagueGrade { Unranked = 0, Bronze = 10, Silver = 20, Gold = 30, Platinum = 40, Diamond = 50, Legend = 60 }
+
+public static class LeagueGradeExtensions
+{
+	/// <summary>True from Bronze up.</summary>
+	public static bool IsRanked(this LeagueGrade grade)
+	{
+		return grade > LeagueGrade.Unranked;
+	}
+}
 
 /// <summary>Server "GiftType" ints; achievement rewards name the coin reward "Coin".</summary>
 public enum GiftType { Coins, Diamond, Property, MysteriousBox, HotTimeReward, Coin = Coins }
@@ -36,11 +55,36 @@
 	D1, C1, H1, S1
 }
 
+public static class PlayingCardsExtensions
+{
+	/// <summary>The rank in the card's code: 1 = ace .. 13 = king.</summary>
+	public static int GetRank(this PlayingCards card)
+	{
+		int value = (int)card / 4;
+		return value == 12 ? 1 : value + 2;
+	}
+
+	/// <summary>The suit letter in the card's code: D, C, H or S.</summary>
+	public static char GetSuitLetter(this PlayingCards card)
+	{
+		return "DCHS"[(int)card % 4];
+	}
+}
+
 /// <summary>Server "LastResultID".</summary>
 public enum GameResultType { Normal, Dragon, Instant }
 
 /// <summary>Catalogue page number; 0 is the recent list.</summary>
 public enum EmoticonPage { Recent, Page1, Page2 }
+
+public static class EmoticonPageExtensions
+{
+	/// <summary>False for the recent list, true for a numbered catalogue page.</summary>
+	public static bool IsCataloguePage(this EmoticonPage page)
+	{
+		return page > EmoticonPage.Recent;
+	}
+}
 
 public enum VoucherType { Diamond }
 
@@ -49,6 +93,15 @@
 
 /// <summary>Names are the card image sheet names; Null ends the list.</summary>
 public enum CardPackType { Standard, Animal, Myth, Fantasy, Null }
+
+public static class CardPackTypeExtensions
+{
+	/// <summary>True for a real pack, false for the Null that ends the list.</summary>
+	public static bool HasCardSheet(this CardPackType pack)
+	{
+		return pack < CardPackType.Null;
+	}
+}
 
 /// <summary>Mission ids that MissionArray casts directly; 7, 12-15, 17 and 18 it maps itself.</summary>
 public enum MissionType
@@ -88,6 +141,15 @@
 /// <summary>Server "PlayingStatus"; a hand is in progress from GAME_PLAY on.</summary>
 public enum PlayingStatus { IDLE, WAIT_START_GAME, RESULT, COUNTDOWN_PLAY_GAME, SHUFFLE_CARD, GAME_PLAY }
 
+public static class PlayingStatusExtensions
+{
+	/// <summary>True from GAME_PLAY on; RESULT is numbered before it and does not count.</summary>
+	public static bool IsHandInProgress(this PlayingStatus status)
+	{
+		return status >= PlayingStatus.GAME_PLAY;
+	}
+}
+
 public enum TournamentPlayingStatus { WAIT_FOR_PLAYER, PREPARE_NEXT_ROUND, COUNTDOWN_START_ROUND, BETTING, GAME_PLAY, RESULT, RESULT_ANIMATION }
 
 /// <summary>Reward-box id of a gift box's ExtraMessage.</summary>
